The example form shows every value as it is typed, but it never says whether the record as a whole is usable. A missing court, a half-typed post code or a judgment date in the future look exactly like a finished entry. Pressing Enter on the last data control (the court search box) simply does nothing. I want the form to behave like the real data-entry forms. Moving on from the last field, or pressing a button, should check the record. It should list what is missing or wrong and mark the affected rows. The marks should follow later edits, so someone trying the controls sees the check react.

Today the constructor builds one table row per control with `AddRow`, collects the nine Switch-capable controls in `dataControls`, and wires `PropertyChanged` and `TextChanged` so that `ShowValues` rewrites the monospace summary label after every change. `ShowValues` only formats what each control holds, and puts "(brak)" where the post code, amount, date or court value is null. Nothing anywhere decides whether the combination is acceptable, so the example demonstrates input but not the end of a data-entry round.

The Switch chain also has a dead end. `DataControl_Switch` computes the neighbour's index and calls `SwitchedTo` only when the index lies inside the list. The court search box is the ninth and last entry, index 8, so Enter there gives index 9. That equals `dataControls.Count`, and the event is silently dropped. In the real forms, moving forward from the last field is the natural moment to validate. That is the hook I want to use.

I plan a check that runs in two ways. It runs when the Switch chain goes forward past its end, and when a new "Sprawdź" button is clicked. The button sits in its own row above the values summary, together with a result label. The result label either says everything is filled in correctly, in dark green, or lists the problems one per line, in red. Each row whose control failed gets its description label turned red, so the user can find the field without reading the list.

To colour the row descriptions I need the labels. `AddRow` creates its label and forgets it. I keep `AddRow` as it is and only record the label in a dictionary keyed by the row control. The checkbox row is a problem because its control is a local `FlowLayoutPanel`. I turn that panel into a readonly field, so the check can name the row it belongs to. The panel's contents and layout stay exactly as before.

The rules come from what the form already says about each field. The town must not be empty. The post code must match the same pattern that is given to `AcceptPattern`. I lift that pattern into a constant, so the control and the check cannot drift apart. The control probably already refuses to report an unaccepted value, but matching again costs nothing and covers a null value too. Amount, judgment date and court must not be null. A judgment date later than today is rejected, because a judgment cannot come from the future. The case kind must be chosen. At least one reason must be ticked. The leading-zero number must be greater than zero. The tree must have a selection.

Some value types are not fixed by these lines. `ShowValues` applies `?? "(brak)"` to `judgmentDate.Value`, which probably means it is typed as `object` rather than `DateTime?`. So I test it with `is DateTime` and a cast, which works either way. For the town, the reasons and the kind group, I go through `Convert.ToString`, which gives an empty string for null and text for anything else. With `OneColumnValue` set and `ValueForGroup` being 1 to 3, an unchosen group probably reports null or 0. So I treat an empty string or "0" as no choice. The reasons value is probably a string of the ticked keys. If it turned out to be something else, that line would need a second look. I do not re-check the upper limit of three reasons, because `MaxSelected` already enforces it.

For the tree there is no value property to read. The form keeps its own `treeSelection` string, starting as "(brak)". I move that literal into a constant and compare against it, so the initial text and the "nothing chosen" test stay the same string. The displayed summary still shows "(brak)" for the tree until something is selected.

The check adds its own feedback to the existing summary instead of replacing it. I considered folding the problems into the `values` label inside `ShowValues`, but that label is meant to mirror raw values. Mixing verdicts into it would make both harder to read. I also considered checking from the very first keystroke. On a fresh form, though, every row would be red before the user has touched anything. So a flag records that a check was asked for once. From then on, `ShowValues`, which already runs after every change, reruns the check at its end. The marks and the list then follow the user's corrections. The check never calls `ShowValues`, so there is no recursion.

Marking works by first resetting every recorded label to `SystemColors.ControlText`, then colouring only the rows whose rule fails. A small helper adds the message and sets the colour, and only on failure. That lets two rules share one row, as the date has a "missing" rule and a "future" rule, without the second call undoing the first. The check row's own label is in the dictionary too, but it is never marked, so the reset is harmless for it.

When the chain runs off the end, I run the check and also move focus to the button. Another Enter then repeats the check, and Tab continues in the usual window order. Going backward off the start, at index −1, stays a no-op as before. A `Switch` that lands inside the list behaves exactly as today.

Two examples. The user types "12-345", ticks "separacja", picks court 3, and leaves the town, amount, date, reasons and tree empty, with the number at its initial 7. Then they press Enter in the search box. Today that Enter goes nowhere. With the change, the result label lists the missing town, amount, date of judgment, reasons and tree selection in red. Those five row labels turn red, and the post code, kind, court and number rows stay black. If the user then types "Olsztyn", the town row goes black at once and that line disappears from the list. This works because the town's `PropertyChanged` calls `ShowValues`, which now reruns the check. The second example is a post code typed only up to "12-3". Its value is probably null, and at the latest it fails the pattern "^[0-9]{2}-[0-9]{3}$". In both cases the post code row is reported as not having the form NN-NNN.

Beyond the new row, a few other things change. I add the regular-expressions namespace, since the check needs it. I make the client area taller, because the form gains a row and the fixed 820 pixels would push the summary off the bottom. The class summary and the `DataControl_Switch` summary each get a sentence about the check, so they no longer describe a chain that just stops. Everything else stays: the row descriptions, the values format, the control setup, and the order of `dataControls`.

A test, or a manual run, should pin down a few behaviours. Enter on the court box must run the check and focus the button. Backward Switch from the town box must still do nothing. Before the first check, no label is red and the result label is empty. After a check, fixing a field clears its mark without another click. A date after today must be reported even though the date is present. A fully valid record must produce only the green confirmation, with no red labels left over from earlier checks.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using DALNORIO.Libs.EvbeRia;
     using DALNORIO.Libs.EvbeRia.DataControls;
@@ -11,10 +12,13 @@
     /// <summary>
     /// One row per control: a label saying what to try, the control, and below them all the
     /// current values. Enter, Tab and the arrows move between the data controls through their
-    /// Switch events.
+    /// Switch events; moving forward from the last one checks the record, as the check button does.
     /// </summary>
     public class ExampleForm : Form
     {
+        private const string PostCodePattern = "^[0-9]{2}-[0-9]{3}$";
+        private const string NoTreeSelection = "(brak)";
+
         private readonly BufferedTableLayoutPanel table = new BufferedTableLayoutPanel();
         private readonly List<IDataFormControl> dataControls = new List<IDataFormControl>();
         private readonly Label values = new Label();
@@ -30,12 +34,17 @@
         private readonly SearchListItem chosenCourt = new SearchListItem();
         private readonly FormatNumericUpDown.FormatNumericUpDown number = new FormatNumericUpDown.FormatNumericUpDown();
         private readonly DALNORIOTreeView tree;
-        private string treeSelection = "(brak)";
+        private readonly Dictionary<Control, Label> rowLabels = new Dictionary<Control, Label>();
+        private readonly FlowLayoutPanel kindPanel = new FlowLayoutPanel { AutoSize = true };
+        private readonly Button checkButton = new Button();
+        private readonly Label checkResult = new Label();
+        private bool checkRequested;
+        private string treeSelection = NoTreeSelection;
 
         public ExampleForm(string connectionString)
         {
             this.Text = "DALNORIO.Libs.EvbeRia i FormatNumericUpDown - przykład";
-            this.ClientSize = new Size(760, 820);
+            this.ClientSize = new Size(760, 920);
 
             this.table.Dock = DockStyle.Fill;
             this.table.ColumnCount = 2;
@@ -54,7 +63,7 @@
             this.town.Width = 200;
             this.AddRow("DataTextBox: miejscowość (podpowiada po \"Ol\", \"Gd\")", this.town);
 
-            this.postCode.AcceptPattern = "^[0-9]{2}-[0-9]{3}$";
+            this.postCode.AcceptPattern = PostCodePattern;
             this.postCode.InputPattern = "^[0-9]{0,2}(-[0-9]{0,3})?$";
             this.postCode.Width = 100;
             this.AddRow("DataPatternTextBox: kod pocztowy NN-NNN (litery odrzuca)", this.postCode);
@@ -64,7 +73,6 @@
 
             this.AddRow("DataCalendar: data wyroku rrrr mm dd", this.judgmentDate);
 
-            var kindPanel = new FlowLayoutPanel { AutoSize = true };
             var kindNames = new[] { "rozwód", "separacja", "unieważnienie" };
             this.kindGroup.OneColumnValue = true;
             for (var i = 0; i < this.kinds.Length; i++)
@@ -72,11 +80,11 @@
                 this.kinds[i] = new DataCheckBox { Text = kindNames[i], ValueForGroup = i + 1, AutoSize = true };
                 this.kinds[i].Group = this.kindGroup;
                 this.kinds[i].PropertyChanged += (s, e) => this.ShowValues();
-                kindPanel.Controls.Add(this.kinds[i]);
+                this.kindPanel.Controls.Add(this.kinds[i]);
             }
 
             this.kinds[0].Tag = "rodzaj";
-            this.AddRow("DataCheckBox w DataCheckBoxGroup: rodzaj (jedna liczba)", kindPanel);
+            this.AddRow("DataCheckBox w DataCheckBoxGroup: rodzaj (jedna liczba)", this.kindPanel);
 
             var reasonTable = new DataTable();
             reasonTable.Columns.Add("key");
@@ -129,6 +137,16 @@
             this.tree.Fill();
             this.AddRow("DALNORIOTreeView: sądy i wydziały z procedury (szukaj np. \"rodzin\")", this.tree);
 
+            var checkPanel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
+            this.checkButton.Text = "Sprawdź";
+            this.checkButton.AutoSize = true;
+            this.checkButton.Click += (s, e) => this.RequestCheck();
+            this.checkResult.AutoSize = true;
+            this.checkResult.MaximumSize = new Size(420, 0);
+            checkPanel.Controls.Add(this.checkButton);
+            checkPanel.Controls.Add(this.checkResult);
+            this.AddRow("Sprawdzenie: Enter na ostatnim polu (sąd) albo przycisk", checkPanel);
+
             this.values.AutoSize = true;
             this.values.Font = new Font("Courier New", 9f);
             this.table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
@@ -156,10 +174,12 @@
             this.table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.table.Controls.Add(label, 0, row);
             this.table.Controls.Add(control, 1, row);
+            this.rowLabels[control] = label;
         }
 
         /// <summary>
         /// Moves to the next or previous data control, the way the data-entry forms do.
+        /// Moving forward from the last one checks the record and focuses the check button.
         /// </summary>
         private void DataControl_Switch(object sender, bool forward)
         {
@@ -167,6 +187,11 @@
             if (i >= 0 && i < this.dataControls.Count)
             {
                 this.dataControls[i].SwitchedTo(forward);
+            }
+            else if (forward && i == this.dataControls.Count)
+            {
+                this.RequestCheck();
+                this.checkButton.Focus();
             }
         }
 
@@ -195,6 +220,71 @@
                 this.number.Value,
                 this.number.Text,
                 this.treeSelection);
+
+            if (this.checkRequested)
+            {
+                this.CheckValues();
+            }
+        }
+
+        /// <summary>
+        /// Checks the record now and keeps checking it after every later change.
+        /// </summary>
+        private void RequestCheck()
+        {
+            this.checkRequested = true;
+            this.CheckValues();
+        }
+
+        /// <summary>
+        /// Checks whether the record is complete and plausible, marks the labels of the rows that
+        /// are not and lists what is wrong below the check button.
+        /// </summary>
+        private void CheckValues()
+        {
+            foreach (var label in this.rowLabels.Values)
+            {
+                label.ForeColor = SystemColors.ControlText;
+            }
+
+            var problems = new List<string>();
+            this.Require(problems, this.town, !string.IsNullOrWhiteSpace(Convert.ToString(this.town.Value)), "brak miejscowości");
+            this.Require(problems, this.postCode, Regex.IsMatch(Convert.ToString(this.postCode.Value), PostCodePattern), "kod pocztowy nie ma postaci NN-NNN");
+            this.Require(problems, this.amount, this.amount.Value != null, "brak kwoty");
+
+            var date = this.judgmentDate.Value;
+            this.Require(problems, this.judgmentDate, date != null, "brak daty wyroku");
+            this.Require(problems, this.judgmentDate, !(date is DateTime) || (DateTime)date <= DateTime.Today, "data wyroku jest późniejsza niż dzisiejsza");
+
+            var kind = Convert.ToString(this.kindGroup.Value);
+            this.Require(problems, this.kindPanel, kind.Length > 0 && kind != "0", "nie wybrano rodzaju sprawy");
+            this.Require(problems, this.reasons, Convert.ToString(this.reasons.Value).Length > 0, "nie wybrano żadnej przyczyny");
+            this.Require(problems, this.court, this.court.Value != null, "nie wybrano sądu");
+            this.Require(problems, this.number, this.number.Value > 0, "numer musi być większy od zera");
+            this.Require(problems, this.tree, this.treeSelection != NoTreeSelection, "nie wybrano sądu i wydziału w drzewie");
+
+            if (problems.Count == 0)
+            {
+                this.checkResult.ForeColor = Color.DarkGreen;
+                this.checkResult.Text = "Wszystko wypełnione poprawnie.";
+            }
+            else
+            {
+                this.checkResult.ForeColor = Color.Red;
+                this.checkResult.Text = string.Join("\n", problems);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem and marks the row of the control when the condition does not hold.
+        /// </summary>
+        private void Require(List<string> problems, Control row, bool ok, string problem)
+        {
+            if (!ok)
+            {
+                problems.Add(problem);
+                this.rowLabels[row].ForeColor = Color.Red;
+            }
         }
     }
 }
